When a popover, menu or dialog shown through the overlay host closes, keyboard focus is not given back. Whatever held focus before the layer opened, such as the chip or button that opened it, stays unfocused, and keyboard users have to tab in from the start again after every Escape. Closing a layer should return focus to the control that had it when the layer opened, as long as focus was still inside that layer. Closing everything at once should return focus to the control outside every layer. Callers need a way to opt out.

Today `Show` builds a root grid, adds the content and inserts the root beneath the toast lane. `Remove` takes the root out of `Children` and invokes `Closed`. Neither records or restores focus. Once the root leaves the tree, the focused element inside it goes with it and the framework moves focus wherever it chooses. The Escape handler on the root makes this worse. Escape is exactly how a keyboard user dismisses a layer, and it leaves them with no focus anchor afterwards.

The control that should get focus back is whichever one held it when `Show` was called. So I capture `FocusManager.GetFocusedElement(XamlRoot)` as a `Control` at that moment, before the content is added. Capturing it that early means a dialog that focuses its own field on load cannot become its own return target. The captured control goes on `Layer` as an init-only `ReturnFocus`, next to `Root`, `Closed` and `Host`. If the host has no `XamlRoot` yet, nothing is captured and nothing is restored. `FocusManager` lives in `Microsoft.UI.Xaml.Input`, so that namespace becomes a new using.

Restoring on every close would be wrong. If the user clicked into the canvas and focus moved outside the layer before it closed, pulling focus back would fight the user. So `Remove` checks, before the root leaves the tree, whether the focused element has a parent chain up to `l.Root`. A small `FocusWithin` helper walks `VisualTreeHelper.GetParent` to do this. The check has to happen before `Children.Remove`, because afterwards that chain no longer reaches the root. The restore runs after the visibility update and before `Closed`, so the callback still runs last. If that callback opens a new layer, the new layer captures the restored control as its own return target, which is what a Pop mode switch wants.

`Control.Focus` returns false for an element that is out of the tree, collapsed or disabled. A stale target is therefore harmless and needs no guard of its own.

`CloseAll` needs special handling. It removes layers in snapshot order, oldest first. Suppose layer A was opened from canvas button X and layer B was opened from button Y inside A, with focus in B. Removing A first finds no focus within A's root, so nothing happens. Removing B then restores to Y, but Y has just left the tree, so focus ends up nowhere. The right target is X, the return target of the bottom layer. So `CloseAll` records the oldest layer and whether focus was inside any layer. It removes every layer with per-layer restoring turned off, then focuses the bottom layer's target. It skips that step if a `Closed` callback opened a new layer in the meantime, so focus is not pulled out of a layer the user just got. `Remove` gains a `restore` parameter defaulting to true. It is private, so `Layer.Close` keeps calling it unchanged. I keep the oldest-first order so `Closed` callbacks fire in the same sequence as today.

On the public side, `Show` gets a trailing `restoreFocus = true`. Every existing call still compiles, including the positional `true, null, true` from the trash dialog, and now gets focus return by default. That default is the point of the task. A caller that manages focus itself, perhaps a surface that moves focus to a specific row on close, can pass false. The parameter doc states both the default and the focus-still-inside condition.

Some examples. A chip menu is opened from chip X, and focus moves into the menu list. Escape reaches the root's KeyDown handler. Today the layer goes and X is left unfocused. With the change, `hadFocus` is true and X receives `FocusState.Programmatic`. If instead the user clicked a canvas textbox before the menu closed, `FocusWithin` is false and the textbox keeps focus. For the nested A/B case closed through `CloseAll`, today focus is lost; with the change it lands on X.

Tests should pin down several cases. Escape on a single layer returns focus to the opener. A close after focus moved outside leaves focus where it is. `CloseAll` over nested layers ends on the bottom opener. `restoreFocus: false` leaves focus alone. A `Closed` callback that opens a new layer keeps focus inside that new layer after `CloseAll`. Toasts are untouched, though a focused toast Undo button can still be captured as a layer's return target.

@@ -1,6 +1,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.System;
 namespace Jalrivio.Windows.Controls;
@@ -22,6 +23,8 @@
         public required Grid Root { get; init; }
         public Action? Closed { get; init; }
         public OverlayHost Host { get; init; }
+        /// <summary>Control that held focus when the layer opened; it gets focus back on close.</summary>
+        public Control? ReturnFocus { get; init; }
         public void Close() => Host.Remove(this);
     }
     private readonly List<Layer> _layers = new();
@@ -56,11 +59,17 @@
     /// <param name="closeOnScrim">True (the default, chip menus) closes on a click anywhere on the scrim.
     /// The Pop surface wires its own bounds-checked dismiss instead and passes false, because its
     /// scrim click is also how it reads a click on another row as an instant mode switch.</param>
+    /// <param name="restoreFocus">True (the default) hands keyboard focus back to the control that held it
+    /// when the layer opened, provided focus is still inside the layer when it closes. Pass false when the
+    /// caller places focus itself on close.</param>
     public Layer Show(FrameworkElement content, HorizontalAlignment h, VerticalAlignment v, Thickness margin,
-        bool dim = true, Action? closed = null, bool closeOnScrim = true)
+        bool dim = true, Action? closed = null, bool closeOnScrim = true, bool restoreFocus = true)
     {
         var root = new Grid { Background = dim ? ThemeBrushes.Get("BgOverlay", this) : new SolidColorBrush(Colors.Transparent), IsTabStop = false };
-        var layer = new Layer { Root = root, Closed = closed, Host = this };
+        // Captured before the content enters the tree, so a dialog that focuses its own field on
+        // load never becomes its own return target.
+        var ret = restoreFocus && XamlRoot is not null ? FocusManager.GetFocusedElement(XamlRoot) as Control : null;
+        var layer = new Layer { Root = root, Closed = closed, Host = this, ReturnFocus = ret };
         // Only a press on the scrim itself counts. A press inside the content bubbles up with a
         // different OriginalSource and must not dismiss.
         if (closeOnScrim) root.PointerPressed += (_, e) => { if (e.OriginalSource == root) layer.Close(); };
@@ -77,13 +86,19 @@
         return layer;
     }
 
-    private void Remove(Layer l)
+    private void Remove(Layer l, bool restore = true)
     {
         // A second close of the same layer stops here, so Closed runs at most once.
         if (!_layers.Remove(l)) return;
+        // Read before the root leaves the tree, while the focused element still has a parent chain
+        // up to it. Focus that already moved elsewhere (a click on the canvas) is left alone.
+        bool hadFocus = restore && l.ReturnFocus is not null && FocusWithin(l.Root);
         Children.Remove(l.Root);
         // The host stays visible while any toast remains, even with no layers left.
         if (_layers.Count == 0 && _toasts.Children.Count == 0) Visibility = Visibility.Collapsed;
+        // Focus returns false for a target that has left the tree or is disabled, so a stale
+        // target costs nothing.
+        if (hadFocus) l.ReturnFocus!.Focus(FocusState.Programmatic);
         // This runs last, after the layer has left _layers and the tree. The callback therefore
         // sees IsOpen updated and may open a new layer.
         l.Closed?.Invoke();
@@ -93,7 +108,21 @@
     /// would throw.</remarks>
     public void CloseAll()
     {
-        foreach (var l in _layers.ToList()) Remove(l);
+        // Nested layers return focus to controls inside the layers beneath them, which all go too.
+        // Only the bottom layer's target sits outside every layer, so it alone gets focus back,
+        // unless a Closed callback opened a new layer meanwhile.
+        var bottom = _layers.Count > 0 ? _layers[0] : null;
+        bool hadFocus = _layers.Any(x => FocusWithin(x.Root));
+        foreach (var l in _layers.ToList()) Remove(l, restore: false);
+        if (hadFocus && _layers.Count == 0) bottom?.ReturnFocus?.Focus(FocusState.Programmatic);
+    }
+
+    private bool FocusWithin(UIElement root)
+    {
+        if (XamlRoot is null) return false;
+        for (var d = FocusManager.GetFocusedElement(XamlRoot) as DependencyObject; d is not null; d = VisualTreeHelper.GetParent(d))
+            if (d == root) return true;
+        return false;
     }
 
     public void Toast(string text, Brush fg, Brush bg, Brush border, Action? undo = null, Brush? accent = null)
